The links that can hold several resources at once, namely a computer's service desk incidents and default package policy rules, and a computer type's service desk changes and problems, can only be replaced. Setting one unlinks everything that was there, so a caller who wants to attach one more incident loses the others.

Callers should be able to attach one or more further resources to each of these four links, by object or by id, while every existing link stays. Resources that are already linked, or listed twice, must not be sent again. The existing set operations keep replacing.

The header comment states the limitation itself: Set methods run the matching Clear and then form one new link, so they replace rather than add. The opening line says the same by omission, since it speaks of reading, replacing and removing links. For an association that holds several resources, that leaves an obvious hole: there is no way to go from two links to three.

The comment on SetServiceDeskIncidentsForComputer shows how easily this bites. It says that despite the plural name the method takes one incident and makes it the computer's only linked incident. A caller who reads the name and passes a new incident, expecting the list to grow, ends up with a list of one. The same shape appears in SetDefaultPackagePolicyForComputer, SetServiceDeskChangesAffectingResourceForComputerType and SetServiceDeskProblemsForComputerType, each of which takes a single object and forwards its Id.

Take a computer with incidents A and B linked. Today, setting C clears A and B and forms a link to C, so the computer ends with C alone. Calling Set three times, for A, B and C in turn, does not help either, because each call wipes out the one before it. With the new operation, adding C sends one FormAssociation request carrying only C, and A and B are never touched, so the computer ends with A, B and C.

I do not want to change what Set does. Its replacing behaviour is documented in two places and callers may well rely on it, so turning it into an append would quietly leave stale links behind for them. A boolean on Set that skips the clearing would also work, but the name would then mean two opposite things depending on an argument. A separate Add beside each Set says what it does and leaves the signatures of Set alone.

I cover exactly four associations: incidents and default package policy for a computer, and changes and problems for a computer type. These are the ones whose lookup yields an array that is meant to be used as a whole. Links to a single rule, such as whether something is installed, are a different matter, because a second rule there would probably just be ignored, and replacing is the right operation for them.

Each Add comes as a pair, like the rest of the class. The object overload turns the resources into ids with ServiceHelper.BuildGuidsFromResources and forwards them with the parent's Id, and the ById form does the work. It accepts an array rather than a single child, because FormAssociation takes an array of child ids anyway and attaching five incidents should not need five requests.

The part that needs care is a resource that is already linked. Set never meets that case, since it clears first, but Add meets it as soon as a caller repeats a call. I have no guarantee of how the service reacts to forming a link that exists; it might ignore it, reject the whole request or store a duplicate. So I read the current links first and send only the ids that are missing. That costs one lookup per Add, which I accept because it makes the operation safe to repeat.

The choice of ids sits in one private helper, SelectUnlinkedIds, because it is identical for all four associations and easy to get subtly wrong in four copies. It walks the requested ids in order, drops those found among the linked ones, and also drops an id it has already collected. With A and B linked and a request of B, C, C, it returns just C. With a request of A alone it returns an empty array, and the ById method then makes no FormAssociation call.

Null and empty inputs have to be harmless. A null or empty id array passed to a ById form skips both the lookup and the request. If the lookup itself gives back null, I pass null on as the linked ids and the helper treats that as nothing linked, so all distinct requested ids are sent. How BuildGuidsFromResources copes with a null resource array in the object overload is its own affair and still has to be checked; I add no special handling there.

An empty Guid, as an unsaved resource would probably carry, is not filtered out. Set passes the child's Id on without checking it at that point either, and silently dropping such an id would hide a mistake from the caller. The service remains the judge of whether an id is valid.

There is a small window between reading the links and forming the new ones in which another client could link the same resource. In that case the service sees a duplicate after all. Nothing here offers a lock around the two calls, and a client-side one would not stop other clients, so I leave that window open. It is still much narrower than the risk a caller runs today by clearing and rebuilding the list by hand.

The helper uses ArrayList and a cast from ToArray rather than a generic list. The collections namespace it needs is already imported, so no new import is required, and the search in the linked ids goes through Array.IndexOf. The lists involved are links of one resource, which are probably short, so the linear searches are not a concern.

The header has to follow. Its first line should mention adding, and after the sentence about Set replacing it should say that Add keeps the present links and forms only the missing ones. The sentence about Set stays true as written, and so does the incident comment that warns about the plural name.

A test with a fake service should pin down a few things per association: that adding C to A and B yields one FormAssociation request with C and no BreakAssociation, that the request carries the right association GUID and parent id, and that B, C, C is reduced to C. It should also show that a fully linked request and an empty one send nothing, and that Set still leaves a single link. Checking the association name in each of the four cases matters most, because a copied name from a neighbour would compile and link to the wrong thing.

@@ -1,5 +1,5 @@
 /*
- * Reads, replaces and removes links between Computer or ComputerType resources and related
+ * Reads, adds, replaces and removes links between Computer or ComputerType resources and related
  * resources (inventory rules, service desk incidents, changes and problems) on a remote
  * ResourceModelService, and saves and deletes ComputerType resources. Every public method takes
  * the same nsName, token and useHttps triple, and the ById methods pass it to
@@ -7,7 +7,8 @@
  * EnumHelper.GetGuidForEnum turns into the association GUID sent to the service. Each object
  * overload only reads the Id of its arguments and forwards to the matching ById method, which does
  * the work. Set methods run the matching Clear and then form one new link, so they replace rather
- * than add.
+ * than add. Add methods keep the links that are already there and form only those still missing;
+ * they exist for the links that can hold several resources.
  */
 using System;
 using System.Collections;
@@ -131,6 +132,32 @@
             }
         } 
         
+        public void AddServiceDeskIncidentsForComputer(ServiceDeskIncident[] serviceDeskIncidents, Computer computer, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskIncidentsForComputerById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), computer.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the listed incident ids to the computer and keeps the incidents already linked,
+        /// unlike Set, which replaces them.
+        /// </summary>
+        public void AddServiceDeskIncidentsForComputerById(Guid[] serviceDeskIncidentsIds, Guid computerId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+            {
+                // The current links are read first so that no existing link is formed a second time.
+                ServiceDeskIncident[] linkedIncidents = GetServiceDeskIncidentsForComputerById(computerId, nsName, token, useHttps);
+                Guid[] idsToLink = SelectUnlinkedIds(serviceDeskIncidentsIds, linkedIncidents == null ? null : ServiceHelper.BuildGuidsFromResources(linkedIncidents));
+
+                if (idsToLink.Length > 0)
+                {
+                    service.FormAssociation((Guid)EnumHelper.GetGuidForEnum(@"ServiceDeskIncidentsForComputer"), computerId, idsToLink);
+                }
+            }
+        }
+
         /// <summary>
         /// Despite the plural name, takes one incident and makes it the computer's only linked
         /// incident.
@@ -271,6 +298,31 @@
             }
         } 
         
+        public void AddDefaultPackagePolicyForComputer(InventoryRule[] defaultPackagePolicy, Computer computer, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddDefaultPackagePolicyForComputerById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), computer.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the listed rule ids as further DefaultPackagePolicy rules of the computer; rules
+        /// already linked stay linked.
+        /// </summary>
+        public void AddDefaultPackagePolicyForComputerById(Guid[] defaultPackagePolicyIds, Guid computerId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+            if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+            {
+                InventoryRule[] linkedRules = GetDefaultPackagePolicyForComputerById(computerId, nsName, token, useHttps);
+                Guid[] idsToLink = SelectUnlinkedIds(defaultPackagePolicyIds, linkedRules == null ? null : ServiceHelper.BuildGuidsFromResources(linkedRules));
+
+                if (idsToLink.Length > 0)
+                {
+                    service.FormAssociation((Guid)EnumHelper.GetGuidForEnum(@"DefaultPackagePolicyForComputer"), computerId, idsToLink);
+                }
+            }
+        }
+
         public void SetDefaultPackagePolicyForComputer(Computer computer, InventoryRule defaultPackagePolicy, string nsName, ProxySecurityToken token, bool useHttps)
         {
             SetDefaultPackagePolicyForComputerById(computer.Id, defaultPackagePolicy.Id, nsName, token, useHttps);
@@ -451,6 +503,30 @@
             }
         } 
         
+        public void AddServiceDeskChangesAffectingResourceForComputerType(ServiceDeskChange[] serviceDeskChangesAffectingResource, ComputerType computerType, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskChangesAffectingResourceForComputerTypeById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), computerType.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the listed change ids to the computer type and keeps the changes already linked.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForComputerTypeById(Guid[] serviceDeskChangesAffectingResourceIds, Guid computerTypeId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+            {
+                ServiceDeskChange[] linkedChanges = GetServiceDeskChangesAffectingResourceForComputerTypeById(computerTypeId, nsName, token, useHttps);
+                Guid[] idsToLink = SelectUnlinkedIds(serviceDeskChangesAffectingResourceIds, linkedChanges == null ? null : ServiceHelper.BuildGuidsFromResources(linkedChanges));
+
+                if (idsToLink.Length > 0)
+                {
+                    service.FormAssociation((Guid)EnumHelper.GetGuidForEnum(@"ServiceDeskChangesAffectingResourceForComputerType"), computerTypeId, idsToLink);
+                }
+            }
+        }
+
         public void SetServiceDeskChangesAffectingResourceForComputerType(ComputerType computerType, ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, ProxySecurityToken token, bool useHttps)
         {
             SetServiceDeskChangesAffectingResourceForComputerTypeById(computerType.Id, serviceDeskChangesAffectingResource.Id, nsName, token, useHttps);
@@ -520,6 +596,30 @@
             }
         } 
         
+        public void AddServiceDeskProblemsForComputerType(ServiceDeskProblem[] serviceDeskProblems, ComputerType computerType, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskProblemsForComputerTypeById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), computerType.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the listed problem ids to the computer type and keeps the problems already linked.
+        /// </summary>
+        public void AddServiceDeskProblemsForComputerTypeById(Guid[] serviceDeskProblemsIds, Guid computerTypeId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+            if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+            {
+                ServiceDeskProblem[] linkedProblems = GetServiceDeskProblemsForComputerTypeById(computerTypeId, nsName, token, useHttps);
+                Guid[] idsToLink = SelectUnlinkedIds(serviceDeskProblemsIds, linkedProblems == null ? null : ServiceHelper.BuildGuidsFromResources(linkedProblems));
+
+                if (idsToLink.Length > 0)
+                {
+                    service.FormAssociation((Guid)EnumHelper.GetGuidForEnum(@"ServiceDeskProblemsForComputerType"), computerTypeId, idsToLink);
+                }
+            }
+        }
+
         public void SetServiceDeskProblemsForComputerType(ComputerType computerType, ServiceDeskProblem serviceDeskProblems, string nsName, ProxySecurityToken token, bool useHttps)
         {
             SetServiceDeskProblemsForComputerTypeById(computerType.Id, serviceDeskProblems.Id, nsName, token, useHttps);
@@ -666,5 +766,28 @@
             return GetServiceDeskIncidentsForComputerTypeById(computerType.Id, nsName, token, useHttps);
         }
 
+        /// <summary>
+        /// Picks the ids that an Add method still has to link: those not in linkedIds, each one
+        /// once and in the order given.
+        /// </summary>
+        private static Guid[] SelectUnlinkedIds(Guid[] ids, Guid[] linkedIds)
+        {
+            ArrayList unlinkedIds = new ArrayList();
+
+            foreach (Guid id in ids)
+            {
+                // A null linkedIds means that the lookup found nothing linked.
+                bool isLinked = linkedIds != null && Array.IndexOf(linkedIds, id) >= 0;
+
+                // The ids collected so far are checked too, so an id listed twice is sent once.
+                if (!isLinked && !unlinkedIds.Contains(id))
+                {
+                    unlinkedIds.Add(id);
+                }
+            }
+
+            return (Guid[])unlinkedIds.ToArray(typeof(Guid));
+        }
+
     }
 }
